Which upgrade table belongs to which weapon type is spelled out three separate times: once for costs, once for the maximum level and once for values. Adding a weapon or correcting a pairing means making the same change in all three, and missing one leaves the queries disagreeing about that weapon. Please have the pairing stated once, with all three queries relying on it. Every weapon must keep the table it has today, and a weapon type with no table must still be reported with the same messages as now. Callers should notice no difference.

The weapon branch of each of the three queries begins the same way. It creates a fresh UpGradeValueAndCostWeapon, then runs a switch over _weaponType with twelve cases, each of which swaps that instance for one serialized field. Only after that does the query look at _weaponElementNo. So the first half of each branch answers one question, which table this weapon has, and the answer is written out in full every time.

I compare the three copies case by case, and they agree. SingleShot goes to m_WeaponSingleShot, DubbleShot to m_WeaponDoubleShot, Way3 to m_WeaponWay3Shot, and so on down to Armor and m_WeaponArmor. No weapon is paired wrongly today, so this is not a repair of a wrong result. The weakness is that nothing keeps the copies in agreement except the care of whoever touches them next.

The pairing also cannot be guessed from the names, which makes repetition riskier. The enum says DubbleShot where the field says Double, Way3 becomes Way3Shot, and BouncyShot becomes m_WeaponBouncy. The order of the cases does not follow the order of the field declarations either. Someone adding a thirteenth weapon has to get an irregular pair right in three places.

Missing one place would not fail at compile time. Every switch has a default, so the forgotten query would log its error and carry on with the fresh instance, whose tables are probably null or empty. The other two queries would work for that weapon, unless the forgotten one were the maximum-level query, which both of the others call first. That kind of half-working state is hard to trace, because the symptom shows up in a cost or a level, not where the pairing is missing.

I want one private method, SelectWeaponTable, which takes the weapon type and returns its table. The three weapon branches then each shrink to a single declaration that calls it, and what follows, the choice by _weaponElementNo, stays as it stands. The local variable keeps the name weapon, so the code below it needs no adjustment.

The one real difference between the copies is the text they log for a type without a table. The cost and maximum-level branches say 存在しないコストです, while the value branch says 存在しないValueです. I do not want to flatten that, since the wording tells whoever reads the console which kind of query went wrong. The method therefore takes the message as a second parameter, and each branch passes the text it uses now.

Returning null for an unknown type and letting each query report it would also preserve the wording, but it would put a check and a fallback back into three places and would change what the code after the switch works with. Keeping the fallback inside the method, as a fresh UpGradeValueAndCostWeapon, means the element switch receives exactly the sort of object it receives now. Whatever happens today for an unlisted type happens afterwards as well.

A dictionary from WEAPON_TYPE to table is another candidate. It would have to be filled at some point, and then the moment of filling matters: the fields are serialized, and the program appears to have at least one route that creates the component in code and sets its tables afterwards. A dictionary built too early would hold stale references. A switch that reads the field on each call has no such ordering concern, which matches how the present code behaves.

I also consider going further and choosing the final array by weapon type and element number together. The cost and maximum-level queries could use that directly, but it would mix two decisions, and the element switches carry their own error defaults. The pairing of weapon to table is the part that is long, irregular and identical, so I stop there.

Take a cost query for WEAPON_TYPE.Way3. At present a fresh instance is created, the switch reaches the Way3 case, and weapon ends up as m_WeaponWay3Shot. With the new code SelectWeaponTable hits the Way3 case and returns m_WeaponWay3Shot, so weapon refers to the same table and element 1 still reads the first of its two value tables. The same goes for DubbleShot and m_WeaponDoubleShot, a pair whose spelling I copy as it stands.

Now take WEAPON_TYPE.None, which has no case. At present the cost switch logs 存在しないコストです and weapon remains the fresh instance. In the new code the default logs the text it is given, which is that same string, and returns a fresh instance. In the value branch the string passed is 存在しないValueです, again as now. The number of log entries also stays the same, because each branch calls the method once where it ran its switch once.

There is one small side benefit. Today the fresh instance is created on every weapon query and then dropped whenever a case matches. In the new form it is created only in the default, so listed weapons no longer pay for an object nobody uses, assuming the type is a class. I would not make the change for that alone, but it also makes the purpose of the instance clear: it is the fallback and nothing else.

No signature of the public queries changes, so code that asks for weapon costs by type and element keeps compiling and gets the same table. The serialized field names must stay exactly as they are, since the values assigned in the scene or prefab hang on them. I leave them alone and only put a short heading comment over the weapon fields, in the style of the other groups, that points to where the pairing lives. The comment in the cost branch about starting from a fresh instance would no longer be true there, so its content moves into the description of the new method.

A test should give each of the twelve weapons a table with distinguishable numbers and check that cost, maximum level and value all come from the table of the weapon asked for. That pins the irregular pairs, which are the likeliest to be mistyped when the mapping is gathered. A second check should ask for the cost of a type without a table and expect the existing message. What the query then does with the fresh instance depends on how UpGradeValueAndCostWeapon initialises its arrays, so that has to be checked before asserting anything beyond the log entry.

@@ -31,6 +31,7 @@
     [SerializeField] UpGradeValueAndCost[] m_DroneEffect;//ドローン能力倍率
     [SerializeField] UpGradeValueAndCost[] m_DroneSlot;//ドローンスロット数
 
+    //武器系統(WEAPON_TYPEとの対応はSelectWeaponTableにまとめる)
     //シングルショット
     [SerializeField] UpGradeValueAndCostWeapon m_WeaponSingleShot;
 
@@ -81,6 +82,33 @@
             return;
         }
         I = this;
+    }
+
+    /// <summary>
+    /// Returns the serialized table of one weapon type. This is the only place that ties a
+    /// WEAPON_TYPE to its field, so a new weapon needs its case here and nowhere else in this class.
+    /// A type without a table logs _errorMessage, which lets each query keep its own wording, and
+    /// gives a fresh instance.
+    /// </summary>
+    private UpGradeValueAndCostWeapon SelectWeaponTable( WEAPON_TYPE _weaponType, string _errorMessage )
+    {
+        switch (_weaponType) {
+            case WEAPON_TYPE.SingleShot:    return m_WeaponSingleShot;
+            case WEAPON_TYPE.DubbleShot:    return m_WeaponDoubleShot;
+            case WEAPON_TYPE.Way3:          return m_WeaponWay3Shot;
+            case WEAPON_TYPE.Penetrate:     return m_WeaponPenetrateShot;
+            case WEAPON_TYPE.Laser:         return m_WeaponLaser;
+            case WEAPON_TYPE.ShotGun:       return m_WeaponShotGun;
+            case WEAPON_TYPE.Mine:          return m_WeaponMine;
+            case WEAPON_TYPE.Spike:         return m_WeaponSpikeShot;
+            case WEAPON_TYPE.Engine:        return m_WeaponEngineShot;
+            case WEAPON_TYPE.Missile:       return m_WeaponMissile;
+            case WEAPON_TYPE.BouncyShot:    return m_WeaponBouncy;
+            case WEAPON_TYPE.Armor:         return m_WeaponArmor;
+            default:
+                Debug.LogError( _errorMessage );
+                return new UpGradeValueAndCostWeapon();
+        }
     }
 
     /// <summary>
@@ -127,51 +155,7 @@
                 break;
 
             case UPGRADE.Weapon:
-                    // Starts as a fresh instance, and each listed weapon type replaces it with
-                    // that weapon's serialized table.
-                    UpGradeValueAndCostWeapon weapon = new UpGradeValueAndCostWeapon();
-                    switch (_weaponType) {
-                        default:
-                            Debug.LogError( "存在しないコストです" );
-                            break;
-                        case WEAPON_TYPE.SingleShot:
-                            weapon = m_WeaponSingleShot;
-                            break;
-                        case WEAPON_TYPE.DubbleShot:
-                            weapon = m_WeaponDoubleShot;
-                            break;
-                        case WEAPON_TYPE.Way3:
-                            weapon = m_WeaponWay3Shot;
-                            break;
-                        case WEAPON_TYPE.Penetrate:
-                            weapon = m_WeaponPenetrateShot;
-                            break;
-                        case WEAPON_TYPE.Laser:
-                            weapon = m_WeaponLaser;
-                            break;
-                        case WEAPON_TYPE.ShotGun:
-                            weapon = m_WeaponShotGun;
-                            break;
-                        case WEAPON_TYPE.Mine:
-                            weapon = m_WeaponMine;
-                            break;
-                        case WEAPON_TYPE.Spike:
-                            weapon = m_WeaponSpikeShot;
-                            break;
-                        case WEAPON_TYPE.Engine:
-                            weapon = m_WeaponEngineShot;
-                            break;
-                        case WEAPON_TYPE.Missile:
-                            weapon = m_WeaponMissile;
-                            break;
-                        case WEAPON_TYPE.BouncyShot:
-                            weapon = m_WeaponBouncy;
-                            break;
-                        case WEAPON_TYPE.Armor:
-                            weapon = m_WeaponArmor;
-                            break;
-                    
-                }
+                UpGradeValueAndCostWeapon weapon = SelectWeaponTable( _weaponType, "存在しないコストです" );
 
                 // Element 0 reads the appear-rate table, 1 and 2 the weapon's two value tables;
                 // GetMaxLv and GetValue use the same numbering.
@@ -262,48 +246,7 @@
                 break;
 
             case UPGRADE.Weapon:
-                UpGradeValueAndCostWeapon weapon = new UpGradeValueAndCostWeapon();
-                switch (_weaponType) {
-                    default:
-                        Debug.LogError( "存在しないコストです" );
-                        break;
-                    case WEAPON_TYPE.SingleShot:
-                        weapon = m_WeaponSingleShot;
-                        break;
-                    case WEAPON_TYPE.DubbleShot:
-                        weapon = m_WeaponDoubleShot;
-                        break;
-                    case WEAPON_TYPE.Way3:
-                        weapon = m_WeaponWay3Shot;
-                        break;
-                    case WEAPON_TYPE.Penetrate:
-                        weapon = m_WeaponPenetrateShot;
-                        break;
-                    case WEAPON_TYPE.Laser:
-                        weapon = m_WeaponLaser;
-                        break;
-                    case WEAPON_TYPE.ShotGun:
-                        weapon = m_WeaponShotGun;
-                        break;
-                    case WEAPON_TYPE.Mine:
-                        weapon = m_WeaponMine;
-                        break;
-                    case WEAPON_TYPE.Spike:
-                        weapon = m_WeaponSpikeShot;
-                        break;
-                    case WEAPON_TYPE.Engine:
-                        weapon = m_WeaponEngineShot;
-                        break;
-                    case WEAPON_TYPE.Missile:
-                        weapon = m_WeaponMissile;
-                        break;
-                    case WEAPON_TYPE.BouncyShot:
-                        weapon = m_WeaponBouncy;
-                        break;
-                    case WEAPON_TYPE.Armor:
-                        weapon = m_WeaponArmor;
-                        break;
-                }
+                UpGradeValueAndCostWeapon weapon = SelectWeaponTable( _weaponType, "存在しないコストです" );
 
                 switch (_weaponElementNo) {
                     default:
@@ -406,49 +349,7 @@
                 break;
 
             case UPGRADE.Weapon:
-                UpGradeValueAndCostWeapon weapon = new UpGradeValueAndCostWeapon();
-                switch ( _weaponType ) {
-                    default:
-                        Debug.LogError( "存在しないValueです" );
-                        break;
-                    case WEAPON_TYPE.SingleShot:
-                        weapon = m_WeaponSingleShot;
-                        break;
-                    case WEAPON_TYPE.DubbleShot:
-                        weapon = m_WeaponDoubleShot;
-                        break;
-                    case WEAPON_TYPE.Way3:
-                        weapon = m_WeaponWay3Shot;
-                        break;
-                    case WEAPON_TYPE.Penetrate:
-                        weapon = m_WeaponPenetrateShot;
-                        break;
-                    case WEAPON_TYPE.Laser:
-                        weapon = m_WeaponLaser;
-                        break;
-                    case WEAPON_TYPE.ShotGun:
-                        weapon = m_WeaponShotGun;
-                        break;
-                    case WEAPON_TYPE.Mine:
-                        weapon = m_WeaponMine;
-                        break;
-                    case WEAPON_TYPE.Spike:
-                        weapon = m_WeaponSpikeShot;
-                        break;
-                    case WEAPON_TYPE.Engine:
-                        weapon = m_WeaponEngineShot;
-                        break;
-                    case WEAPON_TYPE.Missile:
-                        weapon = m_WeaponMissile;
-                        break;
-                    case WEAPON_TYPE.BouncyShot:
-                        weapon = m_WeaponBouncy;
-                        break;
-                    case WEAPON_TYPE.Armor:
-                        weapon = m_WeaponArmor;
-                        break;
-
-                }
+                UpGradeValueAndCostWeapon weapon = SelectWeaponTable( _weaponType, "存在しないValueです" );
 
                 switch (_weaponElementNo) {
                     default:
